Transposing a two-dimensional expression always rearranges its elements one at a time, even when the transpose leaves them in the order they already have, as with a single row, a single column or a sparse diagonal. For sparse input that means a counting sort and its scratch space for nothing. The code that moves an element's coefficients and parameter code is also written out twice, once for sparse and once for dense input. Children that keep their order should be carried over without reordering, and element copying should live in one place. Results must stay exactly as they are.

Eval has two branches after it allocates the result. The sparse branch builds a permutation with a stable counting sort by column and then visits the child's elements through perm. The dense branch walks the result row by row and reads child element i_in*n_out + i_out. Both then move the coefficients of one element, and for each coefficient the code attached to it, before going on to the next element.

For a good share of inputs that rearranging achieves nothing. A dense child with one row has n_in equal to 1, so qi is just i_out and the walk reads elements 0, 1, 2 in turn. With one column, qi is i_in and the same thing happens. In the sparse branch the permutation comes out as the identity whenever the elements already stand in column order. The program transposes operands before handing them to ExprCrossDot and transposes some of its results too, so thin shapes are probably common here.

The second awkwardness is the duplication. The inner loops over cof_codeptr and c are the same in both branches apart from the element index, i in one and qi in the other. Each branch also carries its own cellptr and nidxs_ptr counters. A third route for ordered children would mean a third copy of those loops, so I want the copying pulled together as part of the same work.

The tempting shortcut is to test only for n_in == 1 or n_out == 1 and treat both kinds of input alike. That is right for dense children but not quite right for sparse ones. If a sparse row arrived with its indices out of order, the counting sort would put them in order today, and a shortcut based on shape would not. I expect children to deliver sorted indices, but nothing in these lines enforces it, and I don't want the result to depend on that.

So for sparse input I test the real condition: the column, index mod n_out, never decreases from one element to the next. Since the sort is stable, that is exactly when its permutation is the identity, ties included. The test also catches more than vectors. A sparse diagonal qualifies, and so does any pattern whose columns happen to run upwards. A single sparse column always qualifies, because every index mod 1 is 0. For dense input the shape test is enough.

Take a sparse 2x3 child with indices 0, 4 and 5. Their columns are 0, 1 and 2. Today the sort produces perm 0, 1, 2, and the indices become 0, 1*2+1 = 3 and 2*2+1 = 5. Under the new lines keepsOrder compares 0 with 1 and 1 with 2, returns true, and all three elements go across in a single call. The index loop then applies the same arithmetic and gives 0, 3 and 5 again.

Now take the same shape with indices 1 and 3, where the element at 1 has two coefficients and the one at 3 has a single coefficient, so the child's pointers are 0, 2, 3. The columns are 1 and 0, keepsOrder returns false, and the sort still runs. Today element 1 is written first and the result's pointers become 0, 1, 3, with indices 1 and 2. With the shared copy, the first call reads coefficients 2 up to 3 and sets pointer 1 to 0 + (3 - 2) = 1. The second reads 0 up to 2 and sets pointer 2 to 1 + (2 - 0) = 3. The indices are untouched by this and remain 1 and 2.

For the copying itself I choose a helper that moves a run of consecutive elements instead of exactly one. An ordered child is then a single run of nelem elements, and the two reordering branches ask for runs of length 1. One body serves all three, including the part guarded by the code count, which is the easiest part to get subtly wrong in a second copy.

The helper needs to know where the next coefficient and the next piece of code go. The result already records that: the pointer at position at is where that element's coefficients start, and the code pointer at that coefficient is where its code starts. Reading these back lets cellptr and nidxs_ptr disappear from both branches. It relies on entry 0 of each pointer array being zero, and Eval sets both before the branches begin. It also means elements have to be written in ascending position, which each caller does.

I write the pointers relative to where the run starts in the child, not as straight copies. If a child's first pointer were ever something other than 0, the present loops would still produce a result that starts at 0, because they count up from zero. Subtracting nzbegin and codebegin keeps that property for the long run as well as for the short ones.

I consider Array.Copy for the payload and decide against it. In the two reordering branches a run is one element, which probably holds only a few coefficients, and the call overhead would likely outweigh the copy. Plain loops treat both cases reasonably. The cost I do accept is that the helper reads the stack bases on every call, where the branches now use locals. That is a handful of reads per element in exchange for having one body, and ordered children pay it only once.

The extra scan is cheap in comparison. It is one pass over the sparse indices, it stops at the first descent, and it needs no scratch space. A child that does need sorting therefore pays at most one additional pass before the same sort as now. A child with fewer than two sparse elements never enters the loop, so an empty one with zero columns cannot trigger a remainder by zero. A dense child with no rows or no columns has no elements to move by either route.

With the loops gone, the locals that fed only them have no reader left in Eval: the coefficient, index and code bases on both stacks, the I32 alias for the child and both F64 aliases. I take them out so they don't linger as unused variables. Sp_base, Sp_base_r, Ptr_base_r and Codeptr_base_r stay, since Eval still uses them. The summary at the top says that sparse input is reordered with a counting sort, which is no longer always so, and it has to mention children copied as one run.

Tests should pin down equality of the complete output, meaning shape, pointers, sparsity, coefficients and code, against values worked out by hand. I would cover a dense row, a dense column, a dense 2x3, a sparse diagonal, a sparse row with its indices deliberately out of order, and the 1, 3 pattern above. At least one ordered and one reordered case should carry parameter code with differing lengths per coefficient, because that is where a wrong offset would show. An element with no coefficients in the middle of a run belongs there too, and so does an empty sparse child.

@@ -2,8 +2,9 @@
  * Transposes a two-dimensional expression, turning an m x n child into an n x m result; both the
  * constructor and Eval reject any other rank. Eval evaluates the child onto the work stack, pops
  * it and writes the result to rs, ordering elements by the child's column. A transpose of a
- * transpose skips both steps and evaluates the inner expression straight into rs. Sparse input is
- * reordered with a counting sort whose scratch space on xs is cleared at the end.
+ * transpose skips both steps and evaluates the inner expression straight into rs. A child whose
+ * elements keep their order is copied as one run; other sparse input is reordered with a counting
+ * sort whose scratch space on xs is cleared at the end.
  */
 namespace evnerel.fusion
 {
@@ -39,37 +40,24 @@
 			int nnz = ws.Nnz;
 			bool hassp = ws.Hassp;
 			int codeatom = ws.Ncodeatom;
-			int Ptr_base = ws.Ptr_base;
 			int Sp_base = ws.Sp_base;
-			int Nidxs_base = ws.Nidxs_base;
-			int Cof_base = ws.Cof_base;
-			int Code_base = ws.Code_base;
-			int Codeptr_base = ws.Codeptr_base;
-			int Cconst_base = ws.Cconst_base;
 		
 			// n_in is the child's row count and n_out is its column count; the result has n_out
 			// rows of n_in entries each.
 			int n_in  = ws.I32[Shape_base],
 				n_out = ws.I32[Shape_base + 1];
 		          
-			int[] I32 = ws.I32;
 			long[] I64 = ws.I64;
-			double[] F64 = ws.F64;
 		
 			rs.Alloc_expr(2, nelem, nnz, hassp, codeatom);
 		
 			int Ptr_base_r = rs.Ptr_base;
-			int Nidxs_base_r = rs.Nidxs_base;
 			int Sp_base_r = rs.Sp_base;
-			int Cof_base_r = rs.Cof_base;
 			int Shape_base_r = rs.Shape_base;
-			int Code_base_r = rs.Code_base;
 			int Codeptr_base_r = rs.Codeptr_base;
-			int Cconst_base_r = rs.Cconst_base;
 		
 			int[]      I32_r = rs.I32;
 			long[] I64_r = rs.I64;
-			double[] F64_r = rs.F64;
 		
 			I32_r[Shape_base_r+      0] = n_out;
 			I32_r[Shape_base_r+      1] = n_in;
@@ -77,7 +65,18 @@
 		
 			if (codeatom > 0)               I32_r[Codeptr_base_r] = 0;
 		
-			if (hassp)
+			if (keepsOrder(ws, n_in, n_out))
+			{
+				// Nothing moves, so the whole child is one run and only sparse indices change.
+				copyElements(rs, ws, 0, nelem, 0);
+		
+				if (hassp)
+				{
+					for (int k = 0; k < nelem; ++k)
+						I64_r[Sp_base_r + k] = (I64[Sp_base + k] % n_out)*n_in + I64[Sp_base + k] / n_out;
+				}
+			}
+			else if (hassp)
 			{
 				// This is a stable counting sort of the elements by column (index mod n_out). tmp
 				// counts each column at offset +1, the prefix sum turns those counts into start
@@ -100,49 +99,21 @@
 					++I32_x[tmp + (int)(bi)];
 				}
 								
-				int cellptr        = 0,
-					nidxs_ptr      = 0,
-					outptr_ptr     = 0;
-		
-				I32_r[Ptr_base_r] = 0;
-		
 				for (int k = 0; k < nelem; ++k)
 				{
 					int i = I32_x[perm + k];
-					for (int cof_codeptr = I32[Ptr_base + i], vend = I32[Ptr_base + i+1]; cof_codeptr < vend; ++cof_codeptr)
-					{
-						I64_r[Nidxs_base_r + nidxs_ptr] = (I64[Nidxs_base + cof_codeptr]);
-						F64_r[Cof_base_r + nidxs_ptr] = (F64[Cof_base + cof_codeptr]);
-		
-		                if (codeatom > 0)
-						{
-							for (int c = I32[Codeptr_base + cof_codeptr], vendc = I32[Codeptr_base + cof_codeptr+1]; c < vendc; ++c)
-							{
-								I32_r[Code_base_r + cellptr] = (I32[Code_base + c]);
-								F64_r[Cconst_base_r + cellptr] = (F64[Cconst_base + c]);
-								++cellptr;
-							}
-		
-							I32_r[Codeptr_base_r + nidxs_ptr+1] = cellptr;
-						}
-						++nidxs_ptr;
-					}
-							I32_r[Ptr_base_r + (outptr_ptr+1)] = nidxs_ptr;
+					copyElements(rs, ws, i, 1, k);
 					
 					// Child index r*n_out + c becomes c*n_in + r. For a 2x3 child, index 4 is
 					// (1,1) and becomes 1*2+1 = 3, which is the (1,1) entry of the 3x2 result.
 					long bj = (I64[Sp_base + i] / n_out);
 					long bi = (I64[Sp_base + i] % n_out);
-					I64_r[Sp_base_r + outptr_ptr] = (bi*n_in + bj); ++outptr_ptr;
+					I64_r[Sp_base_r + k] = (bi*n_in + bj);
 				}
 			}
 			else
 			{
-				int cellptr        = 0,
-					nidxs_ptr      = 0,
-					outptr_ptr     = 0;
-		
-				I32_r[Ptr_base_r] = 0;
+				int outptr_ptr = 0;
 		
 				// Dense path: result positions are walked row by row, and each reads child element
 				// i_in*n_out + i_out, the same entry with its coordinates swapped.
@@ -152,25 +123,7 @@
 					{
 						int qi = i_in*n_out + i_out;
 		
-						for (int cof_codeptr = I32[Ptr_base + qi], vend = I32[Ptr_base + qi+1]; cof_codeptr < vend; ++cof_codeptr)
-						{
-							I64_r[Nidxs_base_r + nidxs_ptr] = (I64[Nidxs_base + cof_codeptr]);
-							F64_r[Cof_base_r + nidxs_ptr] = (F64[Cof_base + cof_codeptr]);
-		
-		                    if (codeatom > 0)
-							{
-								for (int c = I32[Codeptr_base + cof_codeptr], vendc = I32[Codeptr_base + cof_codeptr+1]; c < vendc; ++c)
-								{
-									I32_r[Code_base_r + cellptr] = (I32[Code_base + c]);
-									F64_r[Cconst_base_r + cellptr] = (F64[Cconst_base + c]);
-									++cellptr;
-								}
-								I32_r[Codeptr_base_r + nidxs_ptr+1] = cellptr;
-							}
-							++nidxs_ptr;
-						}
-		
-						I32_r[(Ptr_base_r) + (outptr_ptr+1)] = nidxs_ptr;
+						copyElements(rs, ws, qi, 1, outptr_ptr);
 						++outptr_ptr;
 					}
 				}
@@ -186,6 +139,71 @@
 			return new evnerel.fusion.Utils.StringBuffer().A("ExprTranspose(").A(Expr.ToString()).A(")").ToString();
 		}
 
+
+		// Tells whether the child's elements already stand in the order the result needs. A dense
+		// child must be a single row or column; a sparse one must have non-decreasing columns.
+		private static bool keepsOrder(WorkStack ws, int n_in, int n_out)
+		{
+			if (!ws.Hassp)
+				return n_in == 1 || n_out == 1;
+
+			int nelem = ws.Nelem;
+			int Sp_base = ws.Sp_base;
+			long[] I64 = ws.I64;
+
+			for (int i = 1; i < nelem; ++i)
+			{
+				if (I64[Sp_base + i-1] % n_out > I64[Sp_base + i] % n_out)
+					return false;
+			}
+			return true;
+		}
+
+		// Copies num consecutive elements of ws, starting with element first, to rs, starting at
+		// element at. The pointers of rs must be set up to and including entry at, because they
+		// tell where the copied coefficients and code belong.
+		private static void copyElements(WorkStack rs, WorkStack ws, int first, int num, int at)
+		{
+			int Ptr_base = ws.Ptr_base, Ptr_base_r = rs.Ptr_base;
+			int Nidxs_base = ws.Nidxs_base, Nidxs_base_r = rs.Nidxs_base;
+			int Cof_base = ws.Cof_base, Cof_base_r = rs.Cof_base;
+			int[] I32 = ws.I32, I32_r = rs.I32;
+			long[] I64 = ws.I64, I64_r = rs.I64;
+			double[] F64 = ws.F64, F64_r = rs.F64;
+
+			int nzbegin   = I32[Ptr_base + first],
+				nzend     = I32[Ptr_base + first + num],
+				nidxs_ptr = I32_r[Ptr_base_r + at];
+
+			for (int i = 1; i <= num; ++i)
+				I32_r[Ptr_base_r + at + i] = nidxs_ptr + (I32[Ptr_base + first + i] - nzbegin);
+
+			for (int p = nzbegin, q = nidxs_ptr; p < nzend; ++p, ++q)
+			{
+				I64_r[Nidxs_base_r + q] = I64[Nidxs_base + p];
+				F64_r[Cof_base_r + q] = F64[Cof_base + p];
+			}
+
+			if (ws.Ncodeatom > 0)
+			{
+				int Code_base = ws.Code_base, Code_base_r = rs.Code_base;
+				int Codeptr_base = ws.Codeptr_base, Codeptr_base_r = rs.Codeptr_base;
+				int Cconst_base = ws.Cconst_base, Cconst_base_r = rs.Cconst_base;
+
+				int codebegin = I32[Codeptr_base + nzbegin],
+					codeend   = I32[Codeptr_base + nzend],
+					cellptr   = I32_r[Codeptr_base_r + nidxs_ptr];
+
+				for (int p = nzbegin, q = nidxs_ptr; p < nzend; ++p, ++q)
+					I32_r[Codeptr_base_r + q+1] = cellptr + (I32[Codeptr_base + p+1] - codebegin);
+
+				for (int c = codebegin; c < codeend; ++c, ++cellptr)
+				{
+					I32_r[Code_base_r + cellptr] = I32[Code_base + c];
+					F64_r[Cconst_base_r + cellptr] = F64[Cconst_base + c];
+				}
+			}
+		}
 
 		private static int[] transposeShape(int[] shape)
 		{
